The build step that turns aapt's R.java into the app's Resource class drops styleable resources. Custom views that declare attributes in `values/attrs.xml` need `Resource.Styleable.<View>` as an int array and the `<View>_<attr>` indexes as constants. Today that class is generated empty, so such views cannot compile against it. The generated class should carry the styleable arrays and their index constants with the same values aapt writes, as Xamarin.Android's own designer file does. Everything the step emits today should stay exactly as it is.

After aapt runs, R.java is read into `java` and each nested type is found with one regex: `public static final class (\w+) \{(.*?)\}` with Singleline. The body is whatever lies between the header's brace and the first closing brace after it. Within that body, only fields of the form `public static final int name=0x...;` are turned into `public const int` lines. That works for `attr`, `drawable`, `id`, `layout`, `string` and the others, because their bodies are flat lists of hex constants with no braces inside.

The `styleable` class has a different shape. It holds `public static final int[] Name = { 0x..., 0x... };` arrays, followed by index constants such as `Name_attr=0;` written in decimal. The class regex stops at the first `}` in that body, which is at the latest the close of the first array initializer. Its javadoc probably also holds `{@link #...}` references, which end the match even sooner. The field regex cannot match `int[]`, and it requires a `0x` value, so the decimal indexes never match either. The result is an empty `Styleable` partial class. Nothing warns about it. The problem only shows up when code that reads custom attributes fails to compile.

I could patch the class regex with a lookahead, but matching braces with regular expressions will break on the next shape aapt writes. The sturdier way is to drop the idea that a class body ends at a brace. R.java's nested classes follow one another inside `R`, so each body can simply run from the end of its header to the start of the next header, or to the end of the text for the last one. Trailing closing braces left in that slice do no harm, because only field declarations are picked out of it. Before slicing, I remove block comments with a Singleline `/\*.*?\*/` replacement. Javadoc braces and any text inside the comments can then neither cut a body short nor look like a declaration.

Inside a body, one field regex handles both kinds of declaration, so the output keeps aapt's order. It is `public static final int(\[\])?\s*(\w+)\s*=\s*(\{[^}]*\}|0x[0-9a-fA-F]+|\d+)\s*;`. The optional `[]` group tells arrays from scalars. The `\s*` around `=` accepts both aapt's compact `name=0x...` and the spaced form used for arrays. The value is either a brace list, a hex literal or a decimal literal. The file-name mapping in `names` is still looked up with `kind + "/" + name`, now from group 2, so drawables and layouts keep their original casing just as before.

Values are converted by a small helper. Hex literals go through `Convert.ToInt32(value, 16)`, which is the call the task already uses and which accepts the `0x` prefix. Decimal literals go through `int.Parse` with the invariant culture, which needs `System.Globalization`. Arrays become `public static int[] Name = new int[] { ... };` with the same decimal rendering, matching the shape of Xamarin's designer class. It cannot be `const`, because C# has no constant arrays. The class name `Styleable` already comes from the existing capitalisation rule, so that line stays as it is.

For example, take R.java containing `public static final int[] Gauge = { 0x7f010000, 0x7f010001 };` and `public static final int Gauge_maxValue = 0;` inside `styleable`. Today the generated `Styleable` class has no members. With the new lines it gets `public static int[] Gauge = new int[] { 2130771968, 2130771969 };` and `public const int Gauge_maxValue = 0;`. An ordinary entry such as `public static final int icon=0x7f020000;` under `drawable` still produces `public const int Icon = 2130837504;` when the source file was `Icon.png`, exactly as now.

There are a few edge cases. A styleable with no attributes gives an empty initializer, and that becomes `new int[] {  }`, which is valid C#. Framework attributes in an array, such as `0x0101009b`, parse like the rest. A value with the high bit set turns negative through `Convert.ToInt32`, which is what the current code already does for scalars. The last class's slice runs to the end of the text, and it contains only the closing braces of the class and of `R`, which match nothing. The trailing `Boolean`/`Bool` classes are written after the loop and do not change.

The header comment says the ids become the constants of Resource. That is still true, but it should now also mention the styleable arrays, so I extend it by one line. No property of the task changes, so the project file's invocation works as it is.

A test should pin down a resource set with a custom `declare-styleable` holding two attributes. It should check that `Styleable` gets the int array, in aapt's attribute order, and the two index constants with values 0 and 1. Alongside that, drawable and layout names should keep their original casing, and the hex-derived ids should stay identical to today's output.

@@ -1,8 +1,10 @@
 // Build step of FiberChekMobile.csproj: makes the app's Resource class from its resource files, as Xamarin.Android
-// does: aapt (file names lower-cased, as aapt wants them) gives R.java; its ids become the constants of Resource.
+// does: aapt (file names lower-cased, as aapt wants them) gives R.java; its ids become the constants of Resource,
+// its styleable arrays the int[] fields of Resource.Styleable.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,24 +52,42 @@
             return false;
         }
         var java = File.ReadAllText(Directory.GetFiles(gen, "R.java", SearchOption.AllDirectories).Single());
+        // Comments (javadoc holds {@link ...}) would cut class bodies short or look like fields.
+        java = Regex.Replace(java, @"/\*.*?\*/", "", RegexOptions.Singleline);
         var cs = new StringBuilder();
         cs.AppendLine("// Made by the build from Resources/ (see Build/ResourceClass.cs): do not edit.");
         cs.AppendLine("namespace " + Namespace);
         cs.AppendLine("{");
         cs.AppendLine("    public partial class Resource");
         cs.AppendLine("    {");
-        foreach (Match type in Regex.Matches(java, @"public static final class (\w+) \{(.*?)\}", RegexOptions.Singleline))
+        // A class body runs to the next class header: styleable arrays have braces of their own.
+        var types = Regex.Matches(java, @"public static final class (\w+)\s*\{");
+        for (var i = 0; i < types.Count; i++)
         {
+            var type = types[i];
+            var start = type.Index + type.Length;
+            var end = i + 1 < types.Count ? types[i + 1].Index : java.Length;
+            var body = java.Substring(start, end - start);
             var kind = type.Groups[1].Value;
             var name = kind == "attr" ? "Attribute" : kind == "bool" ? "Boolean" : char.ToUpperInvariant(kind[0]) + kind.Substring(1);
             cs.AppendLine("        public partial class " + name);
             cs.AppendLine("        {");
-            foreach (Match field in Regex.Matches(type.Groups[2].Value, @"public static final int (\w+)=(0x[0-9a-f]+);"))
+            foreach (Match field in Regex.Matches(body, @"public static final int(\[\])?\s*(\w+)\s*=\s*(\{[^}]*\}|0x[0-9a-fA-F]+|\d+)\s*;"))
             {
                 string original;
-                if (!names.TryGetValue(kind + "/" + field.Groups[1].Value, out original))
-                    original = field.Groups[1].Value;
-                cs.AppendLine("            public const int " + original + " = " + Convert.ToInt32(field.Groups[2].Value, 16) + ";");
+                if (!names.TryGetValue(kind + "/" + field.Groups[2].Value, out original))
+                    original = field.Groups[2].Value;
+                if (field.Groups[1].Success)
+                {
+                    var values = field.Groups[3].Value.Trim('{', '}')
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(v => v.Trim())
+                        .Where(v => v.Length > 0)
+                        .Select(v => ParseValue(v).ToString(CultureInfo.InvariantCulture));
+                    cs.AppendLine("            public static int[] " + original + " = new int[] { " + string.Join(", ", values) + " };");
+                }
+                else
+                    cs.AppendLine("            public const int " + original + " = " + ParseValue(field.Groups[3].Value) + ";");
             }
             cs.AppendLine("        }");
         }
@@ -80,4 +100,12 @@
         File.WriteAllText(OutputFile, cs.ToString());
         return true;
     }
+
+    // R.java writes ids in hex and styleable indexes in decimal.
+    static int ParseValue(string value)
+    {
+        return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? Convert.ToInt32(value, 16)
+            : int.Parse(value, CultureInfo.InvariantCulture);
+    }
 }
